The threading tests cannot tell whether a gated job has actually reached its Run method. The cancellation test goes by the Started state and the pool test by the worker count, so both could pass without ever ending a job that was blocked. The job also gives no way to see how many runs overlap, so the executor's worker limit cannot be checked. Make both tests certain that the job is inside Run first. Add coverage, for several worker counts, that surplus tasks wait, get in when a worker frees up, and each complete exactly once.

The Job helper exposes a Gate that holds Run, a Done event for a finished Run, and a Runs counter that goes up only after the gate. Everything it reports about itself therefore comes from the far side of the gate. A job standing at the closed gate and a job whose Run has not been called look exactly the same from the test: Runs is 0 and Done is unset in both cases.

That matters in the cancellation test. It closes the gate on the running job, submits it, and waits for State to become Started. State is a plain property that the executor sets, and it probably sets it before it calls Run, since a state named Started would naturally be announced first. Between that assignment and the first statement of Run there is a window, and the test can go on inside it.

The later check compares the three Runs values with 0, 0 and 1, and its comment says that running stopped at the gate. Suppose the cancel lands in the window and Run is never called. Runs is 0, the array is still 0, 0, 1, and the check passes although nothing was blocked. With the new lines the same sequence has to get past a wait of up to 5000 ms on an event that only Run sets, so the test moves on only when Run has really begun.

The pool test has the same weakness in a sharper form. It waits for pool.Count to reach 1 and then disposes the pool. If Count covers worker threads rather than busy workers, which the name leaves open, it may be 1 before the job has been picked up, or even before it was submitted. Dispose would then stop an idle worker, Count would fall to 0, and the test would pass without touching the hard case of a worker stuck in a job.

So the first thing I need is a signal from inside Run, before the gate. I add an Entered event to Job, and Run sets it just before it waits on Gate. There remains a tiny gap between setting Entered and blocking in WaitOne, but at that point the worker is committed to the job and the gate is closed, so for these tests it makes no difference. A sleep after Started would only make the window less likely, and a longer wait on State says nothing new.

With Entered in place the queued job gets a stricter check too. Today its gate is open, so Runs at 0 shows that it never finished Run. A Run that was begun and then cut off before the increment would leave the same 0. Asserting that Entered is unset pins the statement in the comment that it never left the queue. I keep the array comparison as it is, because it still covers the finishing job.

The second gap is the worker limit. The Executor constructor takes a first argument that is 1 in the neighbouring tests, and a comment in the cancellation test treats that as the single worker. A Job knows only about itself, though, so no test built on it can say how many jobs are inside Run together. An executor that ran everything at once, or one that used a single worker whatever it was given, would be hard to catch.

For that I want a small shared counter, Occupancy, which Run enters at the start and leaves in a finally block. It keeps the current count and the highest count under one lock, so the two always agree. The finally block matters because a cancelled job may leave Run by an exception from the gate wait, and the count has to go down then as well. Each Job starts with its own instance, so existing uses of new Job() need no change.

I considered deriving the overlap from the jobs alone, by counting those whose Entered is set and whose Done is not. That gives a picture at the moment of asking but misses a short overlap between two looks. The peak catches it, because it is raised inside Enter itself. Order inside Run matters here: Enter comes before Entered is set, so any job that is seen as entered has already been counted.

The new test is a theory over 1, 2 and 4 workers, each with three more jobs than workers and all gates closed. For 2 workers that is five jobs. The test waits until Current is 2, pauses 200 ms, and expects 2 again. If the executor let a third job in, Current would be 3 after the pause and the check would fail. If it used only one worker, Current would stay at 1 and the wait would run out. With the present Job, neither fault shows up in Runs while the gates are closed, since all five values are 0.

Then one gate opens. The released job completes, one more job must have entered, which makes three entered jobs for 2 workers, and Current must be back at 2. That value is not racy: the released job leaves before it can complete, the newcomer is counted before it signals, and every other gate is still closed. After that all gates open, every job must reach Completed with Runs equal to 1, and Peak must be exactly 2.

I deliberately do not assert which of the waiting jobs goes next. First in, first out is the likely order, but nothing I rely on here promises it, and a test about the limit should not fail over order. For the same reason the job to release is picked as the first one that has entered, rather than simply the first one submitted. The largest case submits seven jobs, below the second constructor argument of 10, which is probably the queue size, so no submission should be refused.

The pause is the one timing guess in the test. If a machine is so slow that a surplus worker needs more than 200 ms to start, that check passes wrongly, but the Peak check at the end would still catch the overlap as long as it happened before the gates opened. The pause can never make a correct executor fail, which is the side I want the risk on. It adds 200 ms for each of the three cases, which I find acceptable.

Cleanup needs some care. If a check fails midway, gates are still closed and workers are stuck, so the finally block opens every gate before stopping and disposing the executor. Opening a gate twice is harmless. The comments that describe Job, the pool test and the file as a whole also have to mention the new signal, or they would describe a helper that no longer matches. All existing checks stay, including the waits for Started and for a Count of 1.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task executor, its thread pool, the schedules and the scheduler with a gated job.
- * Tests start executors or pools, feed them Job instances whose Gate can hold Run open, and poll
- * with WaitFor until states, counters or listener records reach the expected value. Each test
+ * Tests start executors or pools, feed them Job instances whose Gate can hold Run open and whose
+ * Entered tells that Run was reached, and poll with WaitFor until states, counters or listener
+ * records reach the expected value. Occupancy counts the runs that overlap. Each test
  * stops and disposes what it created in finally. The schedule test checks next-run arithmetic
  * without any threads.
  */
@@ -18,16 +19,33 @@
     public class ThreadingTests
     {
         /// <summary>
-        /// Run blocks on Gate before counting, and Done signals a finished Run; Gate starts set, so
-        /// Run proceeds at once unless a test resets it. Runs stays 0 for a job ended while
-        /// blocked.
+        /// Run signals Entered, blocks on Gate before counting, and Done signals a finished Run;
+        /// Gate starts set, so Run proceeds at once unless a test resets it. Runs stays 0 for a job
+        /// ended while blocked, but Entered stays set. Jobs may share one Occupancy.
         /// </summary>
         private class Job : IRunnable
         {
+            public readonly ManualResetEvent Entered = new ManualResetEvent(false);
             public readonly ManualResetEvent Gate = new ManualResetEvent(true);
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public Occupancy Occupancy = new Occupancy();
             public int Runs;
-            public void Run() { Gate.WaitOne(); Interlocked.Increment(ref Runs); Done.Set(); }
+            public void Run()
+            {
+                // Counted before Entered is set, so a job seen as entered is always counted.
+                Occupancy.Enter();
+                try
+                {
+                    Entered.Set();
+                    Gate.WaitOne();
+                    Interlocked.Increment(ref Runs);
+                }
+                finally
+                {
+                    Occupancy.Leave();
+                }
+                Done.Set();
+            }
             public string Name { get { return "job"; } }
             public TaskState State { get; set; }
             public DateTime PooledTime { get; set; }
@@ -41,6 +59,20 @@
         {
             public readonly List<TaskState> States = new List<TaskState>();
             public void OnTaskStateChange(TaskStateChangeEvent changeEvent) { lock (States) States.Add(changeEvent.State); }
+        }
+
+        /// <summary>
+        /// Counts the jobs that are inside Run at the same time and keeps the highest count seen.
+        /// </summary>
+        private class Occupancy
+        {
+            private readonly object sync = new object();
+            private int current;
+            private int peak;
+            public int Current { get { lock (sync) return current; } }
+            public int Peak { get { lock (sync) return peak; } }
+            public void Enter() { lock (sync) peak = Math.Max(peak, ++current); }
+            public void Leave() { lock (sync) current--; }
         }
 
         /// <summary>
@@ -68,6 +100,8 @@
                 running.Gate.Reset();
                 executor.Execute(running);
                 WaitFor(() => running.State == TaskState.Started);
+                // Started alone does not prove that Run was reached; Entered does.
+                Assert.True(running.Entered.WaitOne(5000));
                 // Submitting a job that is already executing is rejected.
                 Assert.Throws<ExecutorException>(() => executor.Execute(running));
 
@@ -88,6 +122,7 @@
                 WaitFor(() => finishing.State == TaskState.Completed);
                 // Running stopped at the gate and queued never left the queue; finishing ran once.
                 Assert.Equal(new[] { 0, 0, 1 }, new[] { running.Runs, queued.Runs, finishing.Runs });
+                Assert.False(queued.Entered.WaitOne(0));
                 Assert.False(executor.IsExecuting(finishing));
                 // The Completed notification can arrive after the state change, so it is polled
                 // separately.
@@ -95,6 +130,55 @@
             }
             finally
             {
+                executor.Stop(1000);
+                executor.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ExecutorHoldsTasksBeyondItsWorkersUntilOneIsFree(int workers)
+        {
+            var executor = new Executor(workers, 10, true);
+            executor.Start();
+            var occupancy = new Occupancy();
+            var jobs = new List<Job>();
+            // Every gate is closed, so each job keeps its worker until the test lets it go.
+            for (int i = 0; i < workers + 3; i++)
+            {
+                var job = new Job { Occupancy = occupancy };
+                job.Gate.Reset();
+                jobs.Add(job);
+            }
+            try
+            {
+                foreach (var job in jobs)
+                    executor.Execute(job);
+                WaitFor(() => occupancy.Current == workers);
+                // All tasks are submitted, so a worker too many would show during this pause.
+                Thread.Sleep(200);
+                Assert.Equal(workers, occupancy.Current);
+
+                // One opened gate frees one worker, which lets in one waiting task.
+                var released = jobs.First(j => j.Entered.WaitOne(0));
+                released.Gate.Set();
+                WaitFor(() => released.State == TaskState.Completed);
+                WaitFor(() => jobs.Count(j => j.Entered.WaitOne(0)) == workers + 1);
+                Assert.Equal(workers, occupancy.Current);
+
+                foreach (var job in jobs)
+                    job.Gate.Set();
+                WaitFor(() => jobs.All(j => j.State == TaskState.Completed));
+                Assert.All(jobs, j => Assert.Equal(1, j.Runs));
+                Assert.Equal(workers, occupancy.Peak);
+            }
+            finally
+            {
+                // A failed check leaves gates closed; opening them lets the workers finish.
+                foreach (var job in jobs)
+                    job.Gate.Set();
                 executor.Stop(1000);
                 executor.Dispose();
             }
@@ -138,9 +222,10 @@
             try
             {
                 pool.Execute(job, null);
-                // Count reaches 1 once the job occupies a worker; after Dispose it must drop to 0
-                // even though the job is still blocked, and finally opens the gate to release that
-                // thread.
+                // Entered shows that the job occupies the worker, which Count alone may not; after
+                // Dispose Count must drop to 0 even though the gate is still closed, and finally
+                // opens the gate to release that thread.
+                Assert.True(job.Entered.WaitOne(5000));
                 WaitFor(() => pool.Count == 1);
                 pool.Dispose();
                 WaitFor(() => pool.Count == 0);
